Every GET and POST issued through HttpClass retries forever. If the server is down, a URL is wrong or a service keeps answering something other than 200, the calling thread never gets control back. Callers can only wait, and they also get a retry alert every five seconds. Callers such as background sync or a one-off search need a way to say "try at most N times, then tell me it failed". When that limit is reached, the call should end with an exception. Existing callers that set nothing must keep today's retry-until-success behaviour exactly.

Both public methods, GetHtmlData and PostData, wrap their whole body in a while (true) loop. Inside the try, a non-OK status closes the response, sleeps five seconds and continues. Any WebException or other Exception lands in a catch that builds a FrmAlert, shows it and sleeps five seconds before continuing. The only exit is the return of the three-item list after a 200 answer. The header comment states this plainly: neither method returns until a request succeeds.

That is the problem. The loop has no counter and no condition that can end it, so a caller has no way to limit how long it is stuck. With the five-second request timeout and the five-second sleep, every timed-out round costs about ten seconds. That repeats for as long as the server stays unreachable. In PostData it is worse, because the alert uses ShowDialog. Each failed round also blocks on a modal window before the sleep starts.

The wanted option is a cap on the number of requests one call may send. I'm adding a public int property, MaxAttempts, on HttpClass. Zero or a negative value means "no limit", and zero is the default for a fresh int property. Every existing caller builds a plain new HttpClass() and sets nothing, so they all keep the endless loop unchanged. The SyncClass calls, the LoginBLL call, the SearchKeyword calls and the test that runs PostData inside Task.Run and counts on it retrying all still compile and behave as before.

I considered adding a retry-count parameter to each method instead. That would mean new overloads or optional parameters on both methods, and every call site wanting the limit would have to pass it repeatedly. A property matches how the class is already used: callers create one HttpClass and reuse it for several calls in a row. One setting on the instance then covers all of them. It also leaves both method signatures untouched.

When the limit is reached, the call has to signal failure somehow. Returning null or an empty ArrayList would be a poor signal. Callers index the result directly, for example reading [1] and calling ToString() on it, so they would crash with an unrelated NullReferenceException or ArgumentOutOfRangeException. A WebException says what actually happened and fits the exception type these calls already deal with. Its InnerException carries the last failure: either the WebException or other exception caught in the final round, or a WebException built from the unexpected status.

The main trap is where the throw happens. The non-OK branch sits inside the try, and catch (Exception) would swallow anything thrown there and go around the loop again. So I never throw inside the loop. Each failure path records lastError. It then calls a small private check, CanRetry(attempt), which is true when MaxAttempts <= 0 or attempt < MaxAttempts. If that check fails, the path breaks out of the while loop. C# allows break from inside a catch block, and from the try body as well. The single throw sits after the loop, where nothing can catch it. Since while (true) can now be left by break, the code after it is reachable, and the compiler accepts a method that ends in throw.

The counter is a local int attempt = 0, declared before the loop in each method together with Exception lastError = null. It is incremented as the first statement inside the try, before GC.Collect in GetHtmlData and before WebRequest.Create in PostData. That way every request is counted whether it ends in a status, a timeout or any other exception. Keeping the counter local means one call's failures never affect the next call on the same instance.

For a non-OK answer I need an exception to carry as the cause, since there is none. A private helper, UnexpectedStatus(res), builds a WebException from the numeric StatusCode and the StatusDescription. I read these before res.Close(), so nothing is read from a closed response. A second helper, AttemptsExhausted, builds the final WebException. Its message names the URL and the number of attempts, and it wraps lastError. Both methods use both helpers, so their messages stay identical.

On the last failed attempt the call should not show the retry alert or sleep first. The alert says it will retry in five seconds, which would be false, and sleeping before giving up only delays the caller. So the CanRetry check comes before the FrmAlert in both catches and before the sleep in the non-OK branches. This matters most in PostData, where the modal dialog would otherwise block once more before the exception. Every earlier failed attempt keeps its alert, its sleep and, in PostData, its modal wait.

Three comments become false and need mending. The file header says neither method returns until a request succeeds. The note above the non-OK branch in GetHtmlData says both paths retry after five seconds. The comments in the WebException catches describe only the alert-then-sleep path. I also extend the summaries on GetHtmlData and PostData to mention the exception. The PostData summary now says it shares the MaxAttempts limit as well as the retry behaviour.

An example with an unreachable server and MaxAttempts left at 0: CanRetry returns true every time, so each round shows the alert, sleeps five seconds and loops. That is exactly today's behaviour, forever. With MaxAttempts = 3 against the same server, attempts 1 and 2 time out, show the alert and sleep. Attempt 3 times out, lastError becomes that timeout exception, CanRetry(3) is false, and the loop breaks. The call then throws a WebException whose message names the URL and says it failed after 3 attempt(s), with the timeout as InnerException.

A second example, for the non-OK branch: a server that always answers 204 No Content to PostData, with MaxAttempts = 1. Today the branch closes the stream and response, sleeps five seconds and loops without end. With the limit, the first request gets its 204, and lastError becomes a WebException mentioning 204. CanRetry(1) is false, so the call throws at once, with no sleep and no dialog. A 204 or 500 with the default setting still loops exactly as before.

Some edge cases I checked. A negative MaxAttempts behaves like zero rather than throwing before any request, because the check is MaxAttempts <= 0. MaxAttempts = 1 sends exactly one request and never shows an alert. The success path is untouched: the three-item list, the cookie merge, and the Cookie header captured before sending are all returned as today, whatever the limit. The stream and response cleanup on success is unchanged too.

A test should pin down two things. First, with MaxAttempts = 2 against an endpoint that always fails, PostData throws WebException after exactly two requests, and InnerException is not null. Counting the hits on a local listener gives the request count. A limit of 1 avoids the modal dialog entirely, which keeps the test simple. Second, the existing retry test with a default HttpClass still succeeds after a first failure, which proves the default is unchanged. A 204 case for GetHtmlData with MaxAttempts = 1 would cover the non-OK path and show that its InnerException message carries the status number.

@@ -3,7 +3,8 @@
  * call attaches the caller's CookieContainer, merges the response cookies back into that same
  * container and returns a three-item ArrayList. On a non-OK status the loop waits five seconds and
  * tries again. On any exception it shows a FrmAlert retry notice, waits five seconds and tries
- * again, so neither method returns until a request succeeds.
+ * again. By default neither method returns until a request succeeds; setting MaxAttempts to a
+ * positive number makes a call give up after that many requests and throw a WebException instead.
  */
 using System;
 using System.Text;
@@ -16,11 +17,45 @@
     public class HttpClass
     {
         /// <summary>
+        /// Largest number of requests a single GetHtmlData or PostData call sends before it gives
+        /// up and throws a WebException whose InnerException is the last failure. Zero or a
+        /// negative value, the default, keeps retrying until the server answers 200 OK.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// True while another request is allowed after attempt requests have failed.
+        /// </summary>
+        private bool CanRetry(int attempt)
+        {
+            return MaxAttempts <= 0 || attempt < MaxAttempts;
+        }
+
+        /// <summary>
+        /// Describes a response that arrived but was not 200 OK; read before the response closes.
+        /// </summary>
+        private WebException UnexpectedStatus(HttpWebResponse res)
+        {
+            return new WebException("The server answered " + (int)res.StatusCode + " " + res.StatusDescription + ".");
+        }
+
+        /// <summary>
+        /// Builds the exception thrown once MaxAttempts requests have failed.
+        /// </summary>
+        private WebException AttemptsExhausted(string postUrl, int attempt, Exception lastError)
+        {
+            return new WebException("Request to " + postUrl + " failed after " + attempt + " attempt(s).", lastError);
+        }
+
+        /// <summary>
         /// Result: [0] the same CookieContainer passed in, [1] the body decoded as UTF-8, [2] the
         /// Cookie header computed before sending, so it lacks cookies set by this response.
+        /// Throws WebException once MaxAttempts requests have failed, if MaxAttempts is positive.
         /// </summary>
         public ArrayList GetHtmlData(string postUrl,CookieContainer cookie)
         {
+            int attempt = 0;
+            Exception lastError = null;
 
 
             ArrayList list = new ArrayList();
@@ -29,6 +64,7 @@
             {
                 try
                 {
+                    attempt++;
                     GC.Collect();
                     HttpWebRequest req = WebRequest.Create(postUrl) as HttpWebRequest;
                     req.AllowAutoRedirect = true;
@@ -50,10 +86,16 @@
                     HttpWebResponse res = (HttpWebResponse)req.GetResponse();
                     // GetResponse already throws WebException for error statuses, so this branch
                     // catches other non-200 results such as 204; both paths retry after five
-                    // seconds.
+                    // seconds unless MaxAttempts is used up.
                     if (res.StatusCode != System.Net.HttpStatusCode.OK)
                     {
-                        res.Close(); System.Threading.Thread.Sleep(5000);
+                        lastError = UnexpectedStatus(res);
+                        res.Close();
+                        if (!CanRetry(attempt))
+                        {
+                            break;
+                        }
+                        System.Threading.Thread.Sleep(5000);
                         continue;
                     }
                     else
@@ -73,37 +115,52 @@
                     }
 
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
 
                     // Shown non-modally, then this thread sleeps five seconds before the next
-                    // attempt; other exception types are handled the same way.
+                    // attempt; other exception types are handled the same way. Once MaxAttempts
+                    // is used up the loop ends without an alert and the call throws below.
+                    lastError = ex;
+                    if (!CanRetry(attempt))
+                    {
+                        break;
+                    }
                     FrmAlert frmAlert = new FrmAlert("出现网络异常\r\n\r\n五秒后重试!", 2000);
                     frmAlert.Show(); System.Threading.Thread.Sleep(5000);
                     continue;
                 }
 
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+
+                    lastError = ex;
+                    if (!CanRetry(attempt))
+                    {
+                        break;
+                    }
                     FrmAlert frmAlert = new FrmAlert("出现网络异常\r\n\r\n五秒后重试!", 2000);
                     frmAlert.Show(); System.Threading.Thread.Sleep(5000);
                     continue;
                 }
             }
-        }
-        /// <summary>
-        /// Same retry behaviour and return layout as GetHtmlData, but sends postData as the request
-        /// body.
+            throw AttemptsExhausted(postUrl, attempt, lastError);
+        }
+        /// <summary>
+        /// Same retry behaviour, MaxAttempts limit and return layout as GetHtmlData, but sends
+        /// postData as the request body.
         /// </summary>
         public ArrayList PostData(string postData, string postUrl, CookieContainer cookie)
         {
+            int attempt = 0;
+            Exception lastError = null;
             ArrayList list = new ArrayList();
             ASCIIEncoding encoding = new ASCIIEncoding();
             while (true)
             {
                 try
                 {
+                    attempt++;
                     HttpWebRequest req = WebRequest.Create(postUrl) as HttpWebRequest;
                     req.AllowAutoRedirect = true;
                     req.Proxy = null;
@@ -129,7 +186,13 @@
                     HttpWebResponse res = (HttpWebResponse)req.GetResponse();
                     if (res.StatusCode != System.Net.HttpStatusCode.OK)
                     {
-                        newstream.Close(); res.Close(); System.Threading.Thread.Sleep(5000);
+                        lastError = UnexpectedStatus(res);
+                        newstream.Close(); res.Close();
+                        if (!CanRetry(attempt))
+                        {
+                            break;
+                        }
+                        System.Threading.Thread.Sleep(5000);
                         continue;
 
                     }
@@ -151,24 +214,36 @@
                         return list;
                     }
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
 
                     // Unlike GetHtmlData the alert is modal: ShowDialog blocks this thread until
-                    // the alert closes, and only then does the five-second sleep start.
+                    // the alert closes, and only then does the five-second sleep start. The last
+                    // allowed attempt skips both and the call throws below.
+                    lastError = ex;
+                    if (!CanRetry(attempt))
+                    {
+                        break;
+                    }
                     FrmAlert frmAlert = new FrmAlert("出现网络异常\r\n\r\n五秒后重试!",2000);  frmAlert.ShowDialog();
                     System.Threading.Thread.Sleep(5000);
                     continue;
                 }
 
-                catch (Exception)
+                catch (Exception ex)
                 {
       
+                                lastError = ex;
+                                if (!CanRetry(attempt))
+                                {
+                                    break;
+                                }
                                 FrmAlert frmAlert = new FrmAlert("出现网络异常\r\n\r\n五秒后重试!",2000);  frmAlert.ShowDialog();
                                 System.Threading.Thread.Sleep(5000);
                                 continue;
                 }
             }
+            throw AttemptsExhausted(postUrl, attempt, lastError);
         }
 
 
